Hover actions set on UI buttons never run when a real pointer moves over them, so tooltips and hover effects set up through the button only work when the hover methods are called by hand. Hovering should run the hover actions and keep the normal highlight look. A button that is disabled while hovered should also end its hover, so a tooltip is not left showing.

UIButton derives from Button. Selectable, its base, already implements IPointerEnterHandler and IPointerExitHandler with public virtual OnPointerEnter and OnPointerExit methods. UIButton declares its own public void OnPointerEnter and OnPointerExit without override, and it does not list those interfaces again. These methods therefore hide the base methods instead of overriding them. The event system dispatches through the interface, which still maps to Selectable's versions, so _hoverEnter and _hoverExit only run when someone calls the methods directly on a UIButton reference. That is how the program's tests reach them: they call button.OnPointerEnter(null) and button.OnPointerExit(null). A real mouse only gets Selectable's highlight transition, and the callbacks set through SetHoverEvents, including the tooltip handlers, never fire.

The fix is to make both methods override the base methods and call the base first. The event system then reaches the hover actions, and the highlight state change that Selectable drives still happens. Another option would be to list the two interfaces again on the class, which re-maps dispatch to the hiding methods. That would drop Selectable's highlight transition entirely and keep the compiler's hiding warning, so overriding is the cleaner choice. Calling base with a null event, as the tests do, is safe: Selectable only sets its pointer-inside flag and evaluates its transition, and neither uses the event data.

With hover actually live, a second gap matters. If a hovered button is disabled or its panel is hidden, the event system sends no exit event, and the hover exit action never runs. To cover this I track whether a hover is in progress with a _hovered flag. I override OnDisable, which Selectable already overrides from UIBehaviour, so that it ends a pending hover by running _hoverExit before it calls base.OnDisable(). OnPointerExit still runs the exit action every time it is called, as today, and clears the flag. A caller that sends an exit without an enter therefore sees the same behaviour as now. OnDisable only fires the exit when an enter came first. This keeps a later disable from running the exit a second time.

Two examples. Today, moving the mouse onto the button changes its tint, but the row's _OnHoverEnter never runs. With the new lines, the tint changes and _OnHoverEnter runs once, then _OnHoverExit runs once when the mouse leaves. Today, hiding a panel while its button is hovered leaves the tooltip up. With the new lines, OnDisable sees _hovered as true and runs the exit action once. Disabling an unhovered button runs nothing.

A test should check three things. Enter followed by exit runs each action once. Enter followed by disabling the component runs the exit action exactly once. Disabling without an enter runs nothing. Teardown also goes through OnDisable, so the exit action of a hovered button can run while it is being destroyed. The hover callbacks are probably tooltip hide calls, so this should be harmless, but it still has to be checked.

@@ -20,6 +20,7 @@
 
         private Action _hoverEnter;
         private Action _hoverExit;
+        private bool _hovered;
 
         /// <summary>Whether hovering this button should show a tooltip (read by the tooltip display)</summary>
         public bool TooltipEnabled { get; set; }
@@ -116,18 +117,36 @@
             _RunClickEvent(eventData.button);
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
+        /// <summary>Runs the hover enter action on top of Button's highlight transition</summary>
+        public override void OnPointerEnter(PointerEventData eventData)
         {
+            base.OnPointerEnter(eventData);
+            _hovered = true;
             if (_hoverEnter != null) {
                 _hoverEnter();
             }
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        /// <summary>Runs the hover exit action on top of Button's highlight transition</summary>
+        public override void OnPointerExit(PointerEventData eventData)
         {
+            base.OnPointerExit(eventData);
+            _hovered = false;
             if (_hoverExit != null) {
                 _hoverExit();
             }
+        }
+
+        /// <summary>A button disabled under the pointer gets no exit event, so its hover ends here</summary>
+        protected override void OnDisable()
+        {
+            if (_hovered) {
+                _hovered = false;
+                if (_hoverExit != null) {
+                    _hoverExit();
+                }
+            }
+            base.OnDisable();
         }
 
         private void _OnLeftClick()
